The message box control accepts contradictory state without any sign of it. A progress value outside 0..MaxProgress, a negative maximum, progress pushed while CanProgress is false, the Invalid icon (meant only as a "leave the icon alone" marker for updates) landing on the Icon property, or a command attached with no command name all pass silently. The visuals then look wrong, with nothing to trace the cause. These cases should be reported as diagnostic warnings that name the box, without changing any value, default or behaviour that callers rely on today.

The control is a bag of dependency properties that a theme template binds to. Each property is registered with plain metadata that holds only a default: empty strings for the text properties, Icons.Default for Icon, 0 for Progress and MaxProgress, false for CanProgress, null for CommandAction and true for Cancellable. No callback runs when any of them changes. The comment above ProgressProperty already admits the main gap: no coercion keeps Progress within 0..MaxProgress. Likewise, the comment on CommandActionProperty says CommandName is not checked against the command.

The manager that drives this control guards some of this itself. It skips Icons.Invalid before assigning Icon, and it only pushes Progress when CanProgress is true. Anyone who sets the properties directly, or any later change to the manager, gets no such protection. When something goes wrong the only symptom is a bar or icon that looks off. That is exactly the situation where a trace line pointing at the offending property and values saves time.

I do not want to coerce or validate in the strict sense. A ValidateValueCallback that rejects values would throw where assignments succeed today. A CoerceValueCallback would change what Progress reads back as. Both alter behaviour that callers may rely on, and the task is diagnostics only. So I use PropertyChangedCallbacks that observe the new state and write Trace.TraceWarning messages. Values stay exactly as set, and the defaults in each PropertyMetadata stay the same: I only pass a callback as the second argument. Trace rather than Debug means the warnings still reach configured listeners in release builds. System.Diagnostics needs a using directive at the top.

For progress, Progress and MaxProgress share one callback, because a violation can come from either side. MaxProgress can be lowered below the current Progress just as easily as Progress can overshoot. The callback reads both current values from the control, not from the event args. It warns when MaxProgress is negative, and when Progress is below 0 or above MaxProgress. The range message includes which property changed and its old and new values. Only when the changed property is Progress itself does it also warn if CanProgress is false.

I deliberately do not hang a check on CanProgress. When the manager builds a box it sets CanProgress before MaxProgress. A check on that change would fire a bogus "CanProgress with MaxProgress 0" warning for every progress box it creates. The same ordering shapes the command check. CommandName is assigned before CommandAction, so warning when a name exists without a command would fire on every fresh box too. The one combination I can report without false alarms is a non-null CommandAction together with an empty CommandName. A shared callback on both properties tests that state after either one changes.

For Icon, the callback warns only when the new value is Icons.Invalid. That value is the enum's zero and serves as the "no change" marker in update calls. Once it sits on the property, the template probably has nothing meaningful to show for it. The message includes the previous icon, so it is clear what was overwritten.

Every message starts with a short description of the box: the type name, plus the title in quotes when one is set. Several boxes can exist over a session, and the title is the most recognisable thing about each. That helper is a small private instance method. It reads only the Title wrapper, so it cannot recurse into any callback.

Two examples show the difference. Suppose MaxProgress is 10 and a caller sets Progress to 12. Today the property simply holds 12 and nothing is logged. With the callback, one warning appears: "DSMessageBoxControl 'Title': Progress 12 is outside 0..10 after Progress changed from 0 to 12." If CanProgress were false at that moment, a second warning about progress without CanProgress follows. Second, setting Icon to Invalid directly on a box whose icon was Warning leaves the property at Invalid today with no trace. Afterwards it leaves the property at Invalid too, but logs that Icon was set to Invalid and was Warning.

There are edge cases. Default values never fire change callbacks, so a fresh box with 0..0 progress and Icons.Default logs nothing. A negative MaxProgress while Progress is 0 produces two warnings, the negative maximum and the out-of-range progress. That is redundant but accurate, because 0 really does exceed -1. Setting a value equal to the current one raises no callback in WPF, so repeated identical updates stay quiet. Clearing CommandName back to empty while a command is attached is reported. Attaching null is not.

Two comments become incomplete and need mending. The Progress comment gains a sentence saying out-of-range values are kept but reported. The CommandAction comment no longer says CommandName goes unchecked; instead it says a command with an empty name is reported but allowed. The public surface stays as it is, including the property names, CLR wrappers and registered names the manager uses. The same goes for the Icons enum and the defaults.

A test should attach a listener to Trace and pin down several cases. Progress 12 with MaxProgress 10 yields a warning and Progress still reads 12. Lowering MaxProgress from 10 to 5 with Progress at 8 yields a warning. Setting Progress while CanProgress is false yields a warning. Setting Icon to Invalid yields a warning and Icon reads Invalid. A command without a name yields a warning. Another test should replay the manager's construction order — CanProgress, CommandName, Cancellable, MaxProgress, CommandAction — with consistent values and check that no warning appears.

@@ -5,6 +5,7 @@
  * by this type supply the visuals, and those visuals bind to these properties.
  */
 using SiControls.Commands;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -49,7 +50,7 @@
             set => SetValue(MessageProperty, value);
         }
 
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(Icons), typeof(DSMessageBoxControl), new PropertyMetadata(Icons.Default));
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(Icons), typeof(DSMessageBoxControl), new PropertyMetadata(Icons.Default, OnIconChanged));
         public Icons Icon { 
             get => (Icons) GetValue(IconProperty); 
             set => SetValue(IconProperty, value);
@@ -64,12 +65,13 @@
 
         /// <summary>
         /// Progress and MaxProgress both start at 0, and no coercion here keeps Progress within
-        /// 0..MaxProgress.
+        /// 0..MaxProgress. Values outside that range are kept as set, but reported as trace
+        /// warnings so a caller that drives the progress wrongly can be found.
         /// </summary>
-        public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(int), typeof(DSMessageBoxControl), new PropertyMetadata(0));
+        public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(int), typeof(DSMessageBoxControl), new PropertyMetadata(0, OnProgressChanged));
         public int Progress { get => (int)GetValue(ProgressProperty); set => SetValue(ProgressProperty, value); }
 
-        public static readonly DependencyProperty MaxProgressProperty = DependencyProperty.Register("MaxProgress", typeof(int), typeof(DSMessageBoxControl), new PropertyMetadata(0));
+        public static readonly DependencyProperty MaxProgressProperty = DependencyProperty.Register("MaxProgress", typeof(int), typeof(DSMessageBoxControl), new PropertyMetadata(0, OnProgressChanged));
         public int MaxProgress { get => (int)GetValue(MaxProgressProperty); set => SetValue(MaxProgressProperty, value); }
 
         public static readonly DependencyProperty ProgressDescriptionProperty = DependencyProperty.Register("ProgressDescription", typeof(string), typeof(DSMessageBoxControl), new PropertyMetadata(string.Empty));
@@ -78,14 +80,15 @@
         public static readonly DependencyProperty CanProgressProperty = DependencyProperty.Register("CanProgress", typeof(bool), typeof(DSMessageBoxControl), new PropertyMetadata(false));
         public bool CanProgress { get => (bool)GetValue(CanProgressProperty); set => SetValue(CanProgressProperty, value); }
 
-        public static readonly DependencyProperty CommandNameProperty = DependencyProperty.Register("CommandName", typeof(string), typeof(DSMessageBoxControl), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty CommandNameProperty = DependencyProperty.Register("CommandName", typeof(string), typeof(DSMessageBoxControl), new PropertyMetadata(string.Empty, OnCommandChanged));
         public string CommandName { get => (string)GetValue(CommandNameProperty); set => SetValue(CommandNameProperty, value); }
 
         /// <summary>
         /// Defaults to null, so no command is attached until one is set; CommandName is a separate
-        /// string and is not checked against it here.
+        /// string, and a command attached while CommandName is empty is reported as a trace
+        /// warning but still allowed.
         /// </summary>
-        public static readonly DependencyProperty CommandActionProperty = DependencyProperty.Register("CommandAction", typeof(SiCRelayCommand), typeof(DSMessageBoxControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty CommandActionProperty = DependencyProperty.Register("CommandAction", typeof(SiCRelayCommand), typeof(DSMessageBoxControl), new PropertyMetadata(null, OnCommandChanged));
         public SiCRelayCommand CommandAction { get => (SiCRelayCommand)GetValue(CommandActionProperty); set => SetValue(CommandActionProperty, value); }
 
         /// <summary>
@@ -95,5 +98,56 @@
         public static readonly DependencyProperty CancellableProperty = DependencyProperty.Register("Cancellable", typeof(bool), typeof(DSMessageBoxControl), new PropertyMetadata(true));
         public bool Cancellable { get => (bool)GetValue(CancellableProperty); set => SetValue(CancellableProperty, value); }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// These callbacks only report suspicious state through Trace; they never change or reject
+        /// a value, so every assignment behaves as it would without them.
+        /// </summary>
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Invalid is the "leave the icon alone" marker for updates and should not reach the property.
+            if ((Icons)e.NewValue == Icons.Invalid)
+            {
+                Trace.TraceWarning("{0}: Icon set to {1} (was {2}).", ((DSMessageBoxControl)d).Describe(), e.NewValue, e.OldValue);
+            }
+        }
+
+        private static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DSMessageBoxControl box = (DSMessageBoxControl)d;
+            int progress = box.Progress;
+            int maxProgress = box.MaxProgress;
+
+            if (maxProgress < 0)
+            {
+                Trace.TraceWarning("{0}: MaxProgress is negative ({1}).", box.Describe(), maxProgress);
+            }
+            if (progress < 0 || progress > maxProgress)
+            {
+                Trace.TraceWarning("{0}: Progress {1} is outside 0..{2} after {3} changed from {4} to {5}.", box.Describe(), progress, maxProgress, e.Property.Name, e.OldValue, e.NewValue);
+            }
+            if (e.Property == ProgressProperty && !box.CanProgress)
+            {
+                Trace.TraceWarning("{0}: Progress set to {1} while CanProgress is false.", box.Describe(), progress);
+            }
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a command without a name is reported; a name set before its command is normal.
+            DSMessageBoxControl box = (DSMessageBoxControl)d;
+            if (box.CommandAction != null && string.IsNullOrEmpty(box.CommandName))
+            {
+                Trace.TraceWarning("{0}: CommandAction is set but CommandName is empty (after {1} changed).", box.Describe(), e.Property.Name);
+            }
+        }
+
+        private string Describe()
+        {
+            string title = Title;
+            return string.IsNullOrEmpty(title) ? nameof(DSMessageBoxControl) : nameof(DSMessageBoxControl) + " '" + title + "'";
+        }
+        #endregion
     }
 }
